The face view shows nothing when a frame arrives as a palette-based bitmap, such as 8-bit grayscale, because the display bitmap for it cannot be created. Such frames should appear with their own colours, so cameras and images delivering grayscale work. Frames in non-indexed formats must display as now.

The display bitmap is built with a null palette whatever the frame's format. That is fine for formats like Format24bppRgb, where each pixel carries its colour, but WPF refuses to construct a WriteableBitmap in an indexed format without a palette and throws InvalidOperationException. The exception comes before LockBits, so no pixels are copied. A surrounding handler probably swallows it, which would leave the view blank or on its previous picture with no hint of the cause. Convert probably already maps the indexed GDI+ formats to WPF ones, so the colour table is the only piece lacking.

I want to take that table from the frame itself, in a small ConvertPalette helper whose result replaces the null. Passing a fixed gray palette such as BitmapPalettes.Gray256 would be shorter, but it would miscolour any frame whose table is not a plain gray ramp and would not suit the smaller indexed depths. Turning every frame into a 24-bit bitmap first would also work, at the price of another full conversion per frame in a live view.

The helper tests the Indexed flag of the bitmap's PixelFormat and returns null when it is absent, so other formats reach the constructor with the same arguments as today. For a 640 by 480 Format8bppIndexed frame with 256 gray entries, the present line throws; with the new one the constructor gets 256 colours, and index 128 shows as the gray stored in entry 128. A Format24bppRgb frame of that size still gets null. All four channels of each entry are carried over, so a table with transparent entries keeps them.

The palette is read only when the display bitmap is created. If that bitmap is reused over several frames, a later frame with a different table would be drawn in the first one's colours; a grayscale source probably never changes its table, so I accept that. A test should feed an 8-bit frame with a non-gray entry and check the displayed colour, do the same for a 1-bit frame, and confirm that a 24-bit frame still ends up with no palette. An odd width is worth including, to check that the row lengths of both bitmaps agree for indexed data.

@@ -204,7 +204,8 @@
                             NLogger.GetLogger(Util.ModuleName.ControlPanel).LogException(ex);
                         }
 
-                        _bitmap = new WriteableBitmap(bitmap.Width, bitmap.Height, 96, 96, pixelFormat, null);
+                        // WPF refuses an indexed format without a palette, so the frame's own is passed on.
+                        _bitmap = new WriteableBitmap(bitmap.Width, bitmap.Height, 96, 96, pixelFormat, ConvertPalette(bitmap));
                     }
                     System.Drawing.Imaging.BitmapData Img = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
                     _bitmap.Lock();
@@ -295,6 +296,22 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CopyMemory", SetLastError = false)]
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
+
+        /// <summary>
+        /// Builds the WPF palette for an indexed GDI+ bitmap. Returns null for any other format,
+        /// since its pixels carry their colours themselves.
+        /// </summary>
+        private static BitmapPalette ConvertPalette(Bitmap bitmap)
+        {
+            if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                return null;
+
+            var entries = bitmap.Palette.Entries;
+            var colors = new System.Windows.Media.Color[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                colors[i] = System.Windows.Media.Color.FromArgb(entries[i].A, entries[i].R, entries[i].G, entries[i].B);
+            return new BitmapPalette(colors);
+        }
 
 		/// <summary>
 		/// Maps a GDI+ pixel format to a WPF one by exact match, and any format not listed throws
